The activity profile's timekeeping goes wrong whenever the clock reading handed to it is out of order or not a real number. A record stamped earlier than the last one moves the profile's stamp backwards, so the span between the two readings gets decayed again later and recent activity is under-counted, sometimes below the noise floor. An infinite reading wipes the whole profile, and a NaN reading is written into the stamp and skips a whole interval of decay. The stamp should only move forward, a bad reading should neither decay nor re-stamp anything, and a non-finite stored stamp should recover cleanly without wiping what is stored.

The profile is a per-type histogram with one shared timestamp, `ActivityAt`. `Record` first calls `DecayInPlace`, which multiplies every stored entry by the half-life factor for the time since `ActivityAt`, drops entries under 0.01, and then sets `ActivityAt = now` unconditionally. `Shares` never writes anything; it works out the same factor from `ActivityAt` to `now` and scales the sums on the fly. `DecayFactor` returns 1 when the half-life is disabled or when `now > since` fails, which is meant to stop a backwards clock from inflating the profile.

The factor guard is right, but the unconditional stamp undoes it. The comment above the stamp line even admits that a clock that went backwards also moves the stamp back. Once the stamp has gone back, the next forward reading measures elapsed time from the earlier value. That covers a span the stored values were already decayed across, so they get decayed twice. The backwards reading avoids inflating the profile and instead deflates it afterwards.

A concrete case with a half-life of 3600: the stamp is 7200 and Kill holds 4. A Kill record arrives stamped 3600. Today `DecayFactor(7200, 3600)` is 1, Kill becomes 5, and the stamp becomes 3600. A `Shares` read at 7200 then uses a factor of 0.5, the total is 2.5, that is under `MinimumTotal` of 3, and the player looks like a fresh character. Once the stamp only moves forward, it stays at 7200, the read at 7200 has a factor of 1, the total is 5, and Kill's share is 1. The new unit still lands at full weight, the same as any other record, and nothing is decayed twice.

Non-finite readings are the second way the same code goes wrong. If `now` is positive infinity, `(now - since)` is infinite, `Math.Pow(0.5, ∞)` is 0, every entry falls under 0.01 and is removed, and the stamp becomes infinity. The next finite record then fails `now > since`, gets no decay, and sets the stamp back to a finite value. So a single bad reading erases the whole history. If `now` is NaN, the comparison fails, nothing decays, and NaN is written into `ActivityAt`. Every read until the next finite record then skips decay entirely, and the next finite record also skips it, because `now > NaN` is false. The whole interval before the bad reading is never decayed. A stored stamp of negative infinity is just as bad in the other direction: any finite `now` is greater, the elapsed time is infinite, and the profile is wiped.

I see two ways to handle bad readings. One is to clamp or sanitise `now` inside `Record`. The other is to treat a non-finite reading as carrying no elapsed time at all. Clamping would mean inventing a time, and any value I pick either decays too much or not at all for reasons that are hard to follow. Refusing the reading fits what `DecayFactor` already does for non-monotonic stamps: when time cannot be trusted, do not decay. So `DecayInPlace` returns early on a non-finite `now` and leaves both the entries and the stamp alone. `Record` still adds the amount, because the action really happened and only its clock reading is unusable. `DecayFactor` also refuses to decay when either timestamp is non-finite, which covers `Shares`. That method never writes, so it only needs the factor to come out as 1.

The stamp rule itself becomes "only move forward": `ActivityAt` is assigned only when `now > player.ActivityAt`. One thing follows from that which I have to handle on purpose. The current code, by always overwriting, happens to repair a stamp that is already NaN or infinite the next time a finite record arrives. With a forward-only rule, a NaN stamp would never be replaced, because `now > NaN` is always false. So `DecayInPlace` checks for a non-finite stored stamp first. If it finds one, it sets the stamp to `now` and decays nothing, since there is no way to know how much time passed. This also turns the negative-infinity case from a wipe into a plain restart of the clock.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. Both are available on every runtime this code might be built against, and a small private helper keeps the condition readable in both places that need it. The helper is private, and no public signature changes. `Record`, `Shares`, `TypesOf`, `PrimaryType` and `TypeOfClaim` keep their shapes. The quest engine's calls to `Record` with a claim's type or with `Survive`, and to `Shares` with the context half-life, compile and behave as before whenever the clock runs forward. The stored data is still a dictionary of doubles plus a double stamp, so saved characters load unchanged.

Nothing changes for a normal forward clock. There `now > ActivityAt` holds, both values are finite, the factor is the same `Math.Pow` expression, the assignment runs as before, and the 0.01 pruning is untouched. The worked example in `Record`'s comment (8 becomes 2 after 7200 s, then +1 gives 3) still holds. A fresh character with a zero or default stamp is finite and follows the ordinary path. A disabled or infinite half-life still gives a factor of 1, because an infinite half-life turns the exponent into 0.

A few edge cases are worth spelling out. A record exactly at the stamp, with `now == ActivityAt`, neither decays nor re-stamps, which is the same as today in effect. A backwards record followed by a `Shares` read at a time between the two stamps also gets a factor of 1, because the read time is still not past the kept stamp. So the profile holds its value until the clock passes the latest reading it has seen, which is the conservative choice. A sequence of NaN records only adds amounts. The first finite record after them decays from the last good stamp, so the time they covered is decayed exactly once.

Several comments would become false, so I mend them. The one above the stamp assignment now describes the forward-only rule. The one on `DecayFactor` now names non-finite timestamps as a reason not to decay. `Record`'s comment gains a sentence on what a backwards or non-finite reading does. The read-side comment in `Shares` says that a `now` at or before the stamp, or a non-finite one, reads the stored values undecayed. The summary comment on `DecayInPlace` mentions that it only ever moves the stamp forward.

Tests should pin down the backwards case above: the stamp stays at 7200 after a record at 3600, and the shares read at 7200 give Kill a share of 1 rather than nothing. They should also check that a record at positive infinity leaves an existing Kill of 8 in place, becoming 9 with the stamp unchanged, and that a NaN `now` neither alters the stamp nor skips later decay. Finally, a profile whose stored stamp is NaN or negative infinity should come out of its next finite record with the stamp set to that reading and its entries intact, not wiped.

@@ -18,7 +18,10 @@
             double halfLifeSeconds, double amount = 1d)
         {
             // Decaying first means the new amount lands at full weight. With a half-life of 3600
-            // and 7200 s elapsed, 8 becomes 2, then +1 gives 3.
+            // and 7200 s elapsed, 8 becomes 2, then +1 gives 3. A record stamped earlier than the
+            // last one (a clock that went backwards) decays nothing and leaves the stamp where it
+            // was, so the span between the two readings is not decayed a second time later. A
+            // non-finite `now` is treated the same way: it neither decays nor moves the stamp.
             DecayInPlace(player, now, halfLifeSeconds);
             // Entries are keyed by enum name; renaming a member orphans stored entries, which
             // Shares then skips.
@@ -36,7 +39,8 @@
             {
                 return shares;
             }
-            // Decay is applied on read without changing the stored values or ActivityAt.
+            // Decay is applied on read without changing the stored values or ActivityAt. A `now`
+            // at or before the stamp, or a non-finite one, reads the stored values undecayed.
             double factor = DecayFactor(player.ActivityAt, now, halfLifeSeconds);
             double total = player.Activity.Values.Sum() * factor;
             // Four units after one half-life total 2, which falls under the floor and gives an
@@ -78,9 +82,22 @@
         };
 
         // Multiplies the accumulated profile down to its value `now`. The floating tail under a cent
-        // is dropped so ancient entries do not linger forever.
+        // is dropped so ancient entries do not linger forever. The stamp only ever moves forward.
         private static void DecayInPlace(PlayerQuestData player, double now, double halfLifeSeconds)
         {
+            // A non-finite clock reading carries no usable elapsed time: infinity would wipe the
+            // whole profile and NaN would be written into the stamp. Leave both untouched.
+            if (!IsUsableTime(now))
+            {
+                return;
+            }
+            // A stamp that is itself non-finite cannot tell how much time has passed; restart the
+            // clock from `now` without decaying anything.
+            if (!IsUsableTime(player.ActivityAt))
+            {
+                player.ActivityAt = now;
+                return;
+            }
             double factor = DecayFactor(player.ActivityAt, now, halfLifeSeconds);
             if (factor < 1d)
             {
@@ -99,16 +116,23 @@
                     }
                 }
             }
-            // This is set even when no decay ran, so a clock that went backwards also moves the
-            // stamp back.
-            player.ActivityAt = now;
+            // The stamp only moves forward. A clock that went backwards leaves it where it was,
+            // so the span between the two readings is decayed once, not again on the next read.
+            if (now > player.ActivityAt)
+            {
+                player.ActivityAt = now;
+            }
         }
 
-        // Half-life decay; no decay when disabled or the timestamps are not monotonic (a backwards
-        // clock must not inflate the profile).
+        // Half-life decay; no decay when disabled, when either timestamp is not finite, or when
+        // the timestamps are not monotonic (a backwards clock must not inflate the profile).
         private static double DecayFactor(double since, double now, double halfLifeSeconds)
-            => halfLifeSeconds > 0d && now > since
+            => halfLifeSeconds > 0d && IsUsableTime(since) && IsUsableTime(now) && now > since
                 ? System.Math.Pow(0.5, (now - since) / halfLifeSeconds)
                 : 1d;
+
+        // A clock reading that can take part in elapsed-time arithmetic.
+        private static bool IsUsableTime(double seconds)
+            => !double.IsNaN(seconds) && !double.IsInfinity(seconds);
     }
 }
